A bestiary notification can only be shown for one combatant at a time. When several entries change at once, for example after a battle against a mixed group, every entry plays the notification sound again, so the sounds pile up, and no text can tell the player how many entries there are.

It should be possible to show a notification for a whole group of combatants: one sound for the group, one box per combatant, empty places in the group ignored. Message and title should support <entrynumber> and <entrycount>, giving the entry's place in the group and the group's size. A combatant shown alone counts as 1 of 1.

Showing a bestiary notification is built around exactly one combatant. Show takes a Combatant, plays the audio, and then goes straight on to check whether a box is wanted and to build the message and title. Sound and box are tied together in one method, so there is no way to ask for the second without also getting the first.

That is fine when one entry changes. It becomes awkward when several change in the same moment. A caller with five combatants has to call Show five times, and each call reaches PlayAudio. The sounds start right behind each other, while the boxes are probably presented one after another by the notification queue. The player hears a burst of the same clip, or one unpleasantly loud one, and then reads through boxes that no longer match it.

The second gap is in the text. The content update works from a combatant and a piece of content, so it can only describe that combatant. Nothing passes in where this entry stands among others, so a designer can't write something like "2 of 5" in the message. That information exists only where the group is known, so the group has to reach this class as a group.

I want one method that accepts all combatants together. I call it ShowAll instead of adding a second Show with a different parameter type. With two overloads taking reference types, a call that passes a bare null would stop compiling because the compiler could not choose between them. A separate name avoids that, and it also makes the difference in sound behaviour easy to see at the call site.

One alternative is a flag on Show that suppresses the audio. It would be smaller, but every caller would then have to remember to play the sound for the first combatant only, and to skip null entries before deciding which one is first. The numbering would need two further arguments as well. Keeping this inside the notification means that the rule is written once. Merging the whole group into a single box is another option, but the message and title are written around one combatant, with a name, class, level and faction, so one box per entry fits the existing texts.

The box building moves into a private method, QueueBox, which takes the combatant, its number and the count. Show plays the sound and calls it once with 1 and 1. ShowAll plays the sound once and calls it for each entry. The condition in front of the box building stays as it is, so the show setting still decides about the box only. With show turned off, Show still plays its sound and creates no box, and ShowAll behaves the same way with its one sound.

ShowAll accepts an IEnumerable of Combatant, so arrays, lists and lazily produced sequences all work. The count must be known before the first box is made, and null places must not be part of it, so I first collect the usable combatants into a list. This also means that the sequence is walked only once, which matters if it is produced on the fly. If notifications are blocked or the sequence is null, it returns before doing anything. If nothing usable remains after collecting, it also returns before the sound, because a sound without any entry would be misleading.

For the text I add UpdateEntryNumbers, which replaces <entrynumber> and <entrycount>. I keep it apart from UpdateContent on purpose. UpdateContent is protected and virtual, so changing its parameters could break a subclass that overrides it. Passing the numbers through fields would leave state behind between calls. As a separate step, the replacement also runs for a subclass whose override doesn't call the base method. It is applied to the message and to the title, since both are meant to accept the same placeholders.

Take a message reading "<name> added (<entrynumber>/<entrycount>)" and three combatants. Today that takes three calls to Show, which means three sounds, and this class does nothing with the two number markers. With ShowAll there is one sound, and the three messages end in (1/3), (2/3) and (3/3). If the group holds a combatant, a null and another combatant, the result is one sound and two boxes, ending in (1/2) and (2/2), with no hole in the numbering.

The same message used through Show ends in (1/1). I prefer that to leaving the markers in place, because one notification setting can serve both a single change and a group, and raw placeholders in front of the player would look broken. The bestiary settings create their four notifications with default texts that use only <name>, so those defaults contain neither marker and read as before. Only a text that already contains one of the two new markers changes.

I do not filter duplicates. If the same combatant is passed twice, it gets two boxes and counts twice. Whether two combatants belong to the same bestiary entry is something the caller knows better than a notification does, and silently dropping one here would make the count hard to explain. Code that currently calls Show in a loop keeps working with its sound per call; moving such places over to ShowAll is a separate step, and whether there are any still has to be checked.

Tests should pin down that a group of three gives one sound and three boxes in the given order, with the numbers in both message and title. They should cover a null inside the group, a group of only nulls, an empty group and a null sequence, where the last three give neither sound nor box. Blocked notifications should keep ShowAll silent. One more case should hold Show to one sound, one box and 1 of 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// Notification for bestiary entries.
+	/// Can be shown for a single entry or for a group of entries.
+	/// Use "<entrynumber>" and "<entrycount>" in the texts for the place in the group and its size.
 	/// </summary>
 	public class BestiaryNotification : BaseNotification
 	{
@@ -52,7 +55,19 @@
 		}
 
 		/// <summary>
-		/// Show the notification.
+		/// Updates the entry number and entry count in the content.
+		/// </summary>
+		/// <param name="content">Text to update.</param>
+		/// <param name="number">Place of the entry in the group, starting at 1.</param>
+		/// <param name="count">Number of entries in the group.</param>
+		protected virtual void UpdateEntryNumbers(UIContent content, int number, int count)
+		{
+			content.Replace("<entrynumber>", number.ToString());
+			content.Replace("<entrycount>", count.ToString());
+		}
+
+		/// <summary>
+		/// Show the notification for a single entry.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
 		public void Show(Combatant combatant)
@@ -69,6 +84,58 @@
 			// Sound
 			this.PlayAudio();
 
+			// A single entry is a group of one
+			this.QueueBox(combatant, 1, 1);
+		}
+
+		/// <summary>
+		/// Show the notification for a group of entries.
+		/// Plays the sound once and queues one box for each combatant.
+		/// </summary>
+		/// <param name="combatants">Combatants, null entries are ignored.</param>
+		public void ShowAll(IEnumerable<Combatant> combatants)
+		{
+			// Check block
+			if (Maki.UI.NotificationsBlocked
+				|| combatants == null)
+			{
+				return;
+			}
+
+			// Collect first, the count is needed for every box
+			List<Combatant> entries = new List<Combatant>();
+			foreach (Combatant combatant in combatants)
+			{
+				if (combatant != null)
+				{
+					entries.Add(combatant);
+				}
+			}
+
+			// No sound without entries
+			if (entries.Count == 0)
+			{
+				return;
+			}
+
+			// Sound
+			this.PlayAudio();
+
+			// Boxes
+			for (int i = 0; i < entries.Count; i++)
+			{
+				this.QueueBox(entries[i], i + 1, entries.Count);
+			}
+		}
+
+		/// <summary>
+		/// Creates and queues the box of an entry, without playing the sound.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="number">Place of the entry in the group, starting at 1.</param>
+		/// <param name="count">Number of entries in the group.</param>
+		private void QueueBox(Combatant combatant, int number, int count)
+		{
 			// Check show
 			if (this.show && combatant != null)
 			{
@@ -77,6 +144,7 @@
 
 				// Update message
 				this.UpdateContent(combatant, message);
+				this.UpdateEntryNumbers(message, number, count);
 
 				// Title
 				UIContent title = null;
@@ -89,6 +157,7 @@
 					// The title goes through the same replacements as the message, so it can use
 					// the same placeholders.
 					this.UpdateContent(combatant, title);
+					this.UpdateEntryNumbers(title, number, count);
 				}
 
 				// Use content icons
